The mass-edit test checks strings, dates, value lists and the case presenter's separators in one long method. The parts share one device list, so a failure early on hides everything after it, and the later parts start from whatever the earlier ones wrote. Every load also passes the same device list again. Please have each of these four concerns checked by its own test, starting from the same three known devices, with the repetition gone. The existing test name should stay with the string part, and no present check may be lost or weakened.

The present method, TheChosenOperationIsWrittenBackToTheSelectedEntitiesOnly, builds a context and three devices as locals and then runs through the string presenters, the date presenter, the value-list presenter and the case presenter. Its name only describes the first part. The rest is held together by comments such as "dates: an empty target clears the date" and "value lists: the id of the chosen entry", which do the work that test names ought to do.

The cost shows when something breaks. An xUnit assertion throws, so the first failing one ends the method. If the spacing presenter gave something other than "keep" for the third device, the run would say nothing about dates, class ids or separators, although none of them depends on an article number's text. One fault looks like one red test, and two unrelated faults look like one as well.

The second cost is the carried state. By the time the "entries left as they were" lines run, the class ids are all 9 and the dates are null, 6 May 2021 and null. Those values come from write-backs further up, so anyone reading the final assertions has to replay the method to know why they are right. The separators need no device values at all, yet they come last in the chain.

The repetition has the same root. Because the devices are a local and Load is static, every call has to hand over devices, and it is always the same list. The argument carries no information. I want the call to say only what varies, which is the presenter and the property name.

So I make context and devices readonly instance fields and let Load become an instance method that reads the field. xUnit creates a new instance of the test class for each test, so a field initializer gives every test its own three devices without any setup code. Keeping the names context and devices also means that the assertions that already read devices stay valid as they are, and so does the body of Load, which casts devices to objects.

There are two other ways I considered. A static factory returning the list would also give fresh data, but each test would then need a local and Load would keep its extra parameter, so most of the repetition would survive. A theory over presenters does not fit either, since the presenters have different view types and the write-backs take different flags, isDateTimeGrid for one and isValueListGrid for another. Fields are the smallest thing that solves both problems.

The delicate part is the block that reloads without touching anything. Today it writes the value list back, then the dates, and afterwards asserts both properties. That covers more than it seems to: it shows that an untouched round trip keeps its own property, and also that neither write-back disturbs the other property. If I simply gave each half to its own test, the second guarantee would silently go.

To keep it, the date test remembers the class ids before it starts and compares them at the end, and the value-list test does the same with the dates. Both snapshots need ToArray. A bare Select is lazy and would read the devices again at comparison time, so it would compare the final values with themselves and could never fail. I take the class ids as a snapshot rather than as a literal, which also avoids committing the test to whether the property is a plain or a nullable number.

Concretely, for the dates: the devices start with 2 January 2020, null and null. At present the write-back turns that into null, 6 May 2021 and null, and the class ids asserted at the very end are 9, 9 and 9 because the value-list part ran in between. In the new date test the dates go through the same change and survive the same untouched round trip, while the class ids are 3, 4 and 5 before and after. A date write-back that overwrote ids would be caught there.

For the value lists, every target is set to 9 and the ids become 9, 9 and 9, both now and afterwards, and the untouched reload still runs on exactly those ids. What differs is the dates beside them. At present they are null, 6 May 2021 and null by then, and in the new test they are still 2 January 2020, null and null. There is one real date among them either way, so an accidental clearing would still show.

The separator checks keep their arguments and expected values. With both flags off and null as the custom characters, GetSeparatorString is still expected to give \s. I keep the Load call on the case presenter ahead of them, with its count of 3, since the presenter may need its view before anything else is asked of it. The four reloads after the string write-back stay in the string test, because they are there to see the values it just wrote, such as "ab/1-X" and "new".

One thing has to be confirmed by a build: the field needs an explicit type where the local had var, and I write IApplicationContextProvider, which is probably what Object returns given that the presenters accept it. The opening comment speaks of a single test, so it has to change with the code. Anyone who runs the old test by name still finds it, now covering strings only, next to three new ones. No further tests are needed, as the assertions themselves are what must be preserved.

@@ -2,9 +2,9 @@
  * Checks that each mass-edit presenter fills the target list from the chosen property of the given
  * devices. Writing that list back changes only the entries allowed to change. Every presenter gets
  * one shared view type, and Load hands it the devices and the property, then returns what the
- * presenter passed to SetMassEditTargets. The test sets string, date and value-list targets,
- * writes them back and reloads to see the new source values. It also checks the separator regexes
- * of the case presenter.
+ * presenter passed to SetMassEditTargets. The tests for strings, dates and value lists set
+ * targets, write them back and load the devices again. A further test checks the separator
+ * regexes of the case presenter. Every test starts from the same three devices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,25 @@
             public void SetValueDisplayMember(string valueDisplayMember) { }
         }
 
+        private readonly IApplicationContextProvider context = new Fake<IApplicationContextProvider>().Object;
+
+        /// <summary>
+        /// xUnit creates this class anew for every test, so each test gets its own devices and
+        /// never sees what another test wrote.
+        /// </summary>
+        private readonly List<Device> devices = new List<Device>
+        {
+            new Device { Id = 1, ArticleNumber = "  ab-1 ", DeviceClassId = 3, FirstTimeMaintainedAt = new DateTime(2020, 1, 2) },
+            new Device { Id = 2, ArticleNumber = null, DeviceClassId = 4 },
+            new Device { Id = 3, ArticleNumber = "keep", DeviceClassId = 5 }
+        };
+
         /// <summary>
         /// The devices become the parameter's objects, with the property to show and Device as
-        /// their type. The "as" cast works for every TView this test uses because TargetsView
+        /// their type. The "as" cast works for every TView these tests use because TargetsView
         /// implements all of them. OnViewLoaded is the call that hands the targets to the view.
         /// </summary>
-        private static MassEditDataList Load<TView>(WcfClient.Presenter.Interfaces.General.IPresenter<TView> presenter, List<Device> devices, string property)
+        private MassEditDataList Load<TView>(WcfClient.Presenter.Interfaces.General.IPresenter<TView> presenter, string property)
             where TView : class
         {
             var view = new TargetsView { Parameter = new MassEditParameter { Objects = devices.Cast<object>().ToList(), ShownProperty = property, ObjectType = typeof(Device) } };
@@ -61,16 +74,8 @@
         [Fact]
         public void TheChosenOperationIsWrittenBackToTheSelectedEntitiesOnly()
         {
-            var context = new Fake<IApplicationContextProvider>().Object;
-            var devices = new List<Device>
-            {
-                new Device { Id = 1, ArticleNumber = "  ab-1 ", DeviceClassId = 3, FirstTimeMaintainedAt = new DateTime(2020, 1, 2) },
-                new Device { Id = 2, ArticleNumber = null, DeviceClassId = 4 },
-                new Device { Id = 3, ArticleNumber = "keep", DeviceClassId = 5 }
-            };
-
             // set, add, clean up, search and replace, spacing: the shells change the target texts of the strings
-            var strings = Load(new MassEditSetValueForStringsPresenter(context, null), devices, "ArticleNumber");
+            var strings = Load(new MassEditSetValueForStringsPresenter(context, null), "ArticleNumber");
             // A null ArticleNumber is shown as an empty string.
             Assert.Equal(new[] { "  ab-1 ", string.Empty, "keep" }, strings.Select(d => d.SourceValue));
             // The first target is traced: "  ab-1 " is trimmed to "ab-1", "-" becomes "/" to give
@@ -85,13 +90,18 @@
             strings.SetValuesFinally();
             Assert.Equal(new[] { "ab/1-X", "new", "keep" }, devices.Select(d => d.ArticleNumber));
             // The presenters below reload from the devices and so see the values just written.
-            Assert.Equal(3, Load(new MassEditAddValuePresenter(context, null), devices, "ArticleNumber").Count);
-            Assert.Equal("ab/1-X", Load(new MassEditCleanupValuePresenter(context, null), devices, "ArticleNumber")[0].SourceValue);
-            Assert.Equal("new", Load(new MassEditSearchAndReplaceValuePresenter(context, null), devices, "ArticleNumber")[1].SourceValue);
-            Assert.Equal("keep", Load(new MassEditEditSpacingPresenter(context, null), devices, "ArticleNumber")[2].SourceValue);
+            Assert.Equal(3, Load(new MassEditAddValuePresenter(context, null), "ArticleNumber").Count);
+            Assert.Equal("ab/1-X", Load(new MassEditCleanupValuePresenter(context, null), "ArticleNumber")[0].SourceValue);
+            Assert.Equal("new", Load(new MassEditSearchAndReplaceValuePresenter(context, null), "ArticleNumber")[1].SourceValue);
+            Assert.Equal("keep", Load(new MassEditEditSpacingPresenter(context, null), "ArticleNumber")[2].SourceValue);
+        }
 
-            // dates: an empty target clears the date
-            var dates = Load(new MassEditSetValueForDatesPresenter(context, null), devices, "FirstTimeMaintainedAt");
+        [Fact]
+        public void AnEmptyDateTargetClearsTheDate()
+        {
+            var classIdsBefore = devices.Select(d => d.DeviceClassId).ToArray();
+
+            var dates = Load(new MassEditSetValueForDatesPresenter(context, null), "FirstTimeMaintainedAt");
             // Dates are shown as short-date strings in the current culture.
             Assert.Equal(new DateTime(2020, 1, 2).ToString("d"), dates[0].SourceValue);
             dates[0].TargetValue = null;
@@ -103,22 +113,37 @@
             Assert.Null(devices[0].FirstTimeMaintainedAt);
             Assert.Equal(new DateTime(2021, 5, 6), devices[1].FirstTimeMaintainedAt);
 
-            // value lists: the id of the chosen entry
-            var classes = Load(new MassEditSetValueForValueListsPresenter(context, null), devices, "DeviceClassId");
+            // entries left as they were keep their values
+            Load(new MassEditSetValueForDatesPresenter(context, null), "FirstTimeMaintainedAt").SetValuesFinally(isDateTimeGrid: true);
+            Assert.Equal(new DateTime?[] { null, new DateTime(2021, 5, 6), null }, devices.Select(d => d.FirstTimeMaintainedAt));
+            // Writing dates back leaves the class ids alone.
+            Assert.Equal(classIdsBefore, devices.Select(d => d.DeviceClassId));
+        }
+
+        [Fact]
+        public void TheIdOfTheChosenValueListEntryIsWrittenBack()
+        {
+            var datesBefore = devices.Select(d => d.FirstTimeMaintainedAt).ToArray();
+
+            var classes = Load(new MassEditSetValueForValueListsPresenter(context, null), "DeviceClassId");
             classes.ForEach(d => d.TargetValue = 9);
             // The value-list flag writes the chosen id, here 9, into DeviceClassId.
             classes.SetValuesFinally(isValueListGrid: true);
             Assert.All(devices, d => Assert.Equal(9, d.DeviceClassId));
 
             // entries left as they were keep their values
-            Load(new MassEditSetValueForValueListsPresenter(context, null), devices, "DeviceClassId").SetValuesFinally(isValueListGrid: true);
-            Load(new MassEditSetValueForDatesPresenter(context, null), devices, "FirstTimeMaintainedAt").SetValuesFinally(isDateTimeGrid: true);
+            Load(new MassEditSetValueForValueListsPresenter(context, null), "DeviceClassId").SetValuesFinally(isValueListGrid: true);
             Assert.All(devices, d => Assert.Equal(9, d.DeviceClassId));
-            Assert.Equal(new DateTime?[] { null, new DateTime(2021, 5, 6), null }, devices.Select(d => d.FirstTimeMaintainedAt));
+            // Writing class ids back leaves the dates alone.
+            Assert.Equal(datesBefore, devices.Select(d => d.FirstTimeMaintainedAt));
+        }
 
-            // case: the words are split at line breaks, white space and the custom separators
+        [Fact]
+        public void TheCasePresenterSplitsWordsAtTheChosenSeparators()
+        {
+            // the words are split at line breaks, white space and the custom separators
             var edit = new MassEditEditCasePresenter(context, null);
-            Assert.Equal(3, Load(edit, devices, "ArticleNumber").Count);
+            Assert.Equal(3, Load(edit, "ArticleNumber").Count);
             // With no flags and no custom separators, the only separator is white space.
             Assert.Equal(@"\s", edit.GetSeparatorString(false, false, null));
             // The two flags add line-break alternatives and escaped tab and space alternatives.
